A condition loses what the user has entered whenever its kind is switched. Going from If to IfNot replaces the expression with "True". Turning a condition off and on again always gives a plain If on "True", and a chosen Hide comes back as Collapse, as it also does after a detour through the Normal type. For an editor this means retyping after every misclick. Please add an option, off by default, that lets a condition keep its expression, kind and else action across such switches. With the option off, everything must behave as today.

The place where the expression is lost is the ifType setter. As soon as the kind differs from the stored one, it assigns condition: "" for None and "True" for anything else. That makes sense when a condition comes into being, because a fresh If needs some expression. It makes little sense for a move from If to IfNot, where the expression is already there and only its sense is to be reversed.

The isEmpty setter adds a second loss. It has no field behind it, so setting it to false has to pick a kind, and it always picks If. A condition that was IfNot before it was emptied therefore comes back with the opposite meaning, on top of having its text replaced by "True".

The third loss sits in checkElse. An empty condition, or a None or Normal type, forces ElseType.None, and when a Visiblity condition later has no else action it receives Collapse. An existing Hide survives only as long as nothing forces it away in between. After that nothing records that it was ever Hide.

Take a Visiblity condition with kind IfNot, text "a>b" and else action Hide. Setting ifType to If today leaves the text at "True". With the option on, the text stays "a>b" and only the kind changes. Setting isEmpty to true and then to false today ends at If, "True" and Collapse. With the option on it ends at IfNot, "a>b" and Hide, which is where it started.

The simplest remedy would be to stop overwriting the text for everyone. I don't want that, because the layout table entry sets ifType to If or IfNot and also assigns the condition from a piece of the type string. If some path there sets the kind and never gets as far as the text, it probably ends up with "True" today, and silently leaving an older expression in its place would be worse than the loss I am fixing. A switch named keepEntries, false at the start, leaves that caller and the evaluator, which reads condition, isIfNot and elseType, with exactly what they get now.

Another route would be to leave this class alone and let an editor save and restore the three values around each switch. That puts the knowledge of which assignment overwrites which other one outside the only class that has it. The editor would also have to restore in the right order, since setting the kind resets the text. The class already knows the moment at which a value is about to go, so the memory belongs here.

For that memory I use three fields whose starting values are the present defaults: If, "True" and Collapse. The setters can then always read from the memory instead of branching on the option, and with the option off nothing but those defaults is ever written to it, so the results are the familiar ones. Switching the option off has to put those three defaults back, otherwise an old expression could still surface later. The property raises PropertyChanged for itself, as a bound checkbox would expect.

Kind and text are recorded in the ifType setter just before the kind becomes None, because at that point both fields still hold the old values. Since isEmpty works through ifType, turning the condition off there is covered as well. Clearing the text directly should end up on the same path, as the header says the three properties set one another, but I still have to check that the text setter goes through isEmpty before it stores the new value. If it does, typing a new expression after clearing the box also brings back IfNot instead of If.

When the kind goes between If and IfNot with the option on, the text must not be touched at all. I therefore note whether the condition was empty before the kind changes, and assign the text only if it was, or if the option is off. One visible consequence is that no change of condition is announced for such a switch, which is right because the text has not changed. The notifications for ifType, isIfNot and isEmpty stay where they are.

The else action needs a little more care, because checkElse can run several times during one switch. Recording it only when the current action is something other than None means that a second pass, which already finds None, cannot wipe out the remembered Hide. On the way back, a Visiblity condition takes the remembered action if it has none, and the memory returns to Collapse at once. Without that reset, a Hide remembered long ago could reappear after somebody has deliberately chosen Collapse and later None.

There is one limit I accept. If an expression is deleted character by character in an editor that writes every keystroke, what counts as the last text is whatever stood there just before it became empty, so "a>b" may be remembered as "a". Guessing which intermediate text was the real one would need timing or an explicit confirmation, and neither belongs in this class. Switching by kind or by isEmpty has no such intermediate states.

A test should pin both modes. With the option off, IfNot on "a>b" switched to If must still give "True", and emptying and refilling a Visiblity condition must still give If with Collapse. With it on, both sequences should preserve the values from the example above, and a detour from Visiblity to Normal and back should return Hide while elseType is None in between. A further case should turn the option off while the condition is empty and then set isEmpty to false, expecting If and "True", since that is where a forgotten reset would show.

@@ -2,7 +2,8 @@
  * Holds one condition: its kind (none, if, ifNot), its expression text, a condition type and an
  * else action, and raises PropertyChanged for each change. ifType, condition and isEmpty set one
  * another, and the equality guards end the recursion. checkElse then brings elseType in line with
- * conditionType and emptiness.
+ * conditionType and emptiness. With keepEntries set, the kind, text and else action that a switch
+ * would otherwise overwrite are remembered and come back when the condition is used again.
  */
 namespace IXRIRIO.BaseLayoutEngine.DataModel
 {
@@ -12,6 +13,12 @@
         private ElseType m_elseType = ElseType.None;
         private string m_strCondition = "";
         private IfType m_ifType;
+        private bool m_bKeepEntries = false;
+        // What a condition gets when it is switched on again. Without keepEntries these always
+        // hold the defaults below.
+        private IfType m_lastIfType = IfType.If;
+        private string m_strLastCondition = "True";
+        private ElseType m_lastElseType = ElseType.Collapse;
 
         public ConditionType conditionType
         {
@@ -28,16 +35,20 @@
         }
         /// <summary>
         /// An empty condition or a None or Normal type forces ElseType.None. Visibility with no
-        /// else action defaults to Collapse but keeps an existing Hide.
+        /// else action gets the remembered one, which is Collapse unless keepEntries has stored
+        /// another, but keeps an existing Hide.
         /// </summary>
         private void checkElse()
         {
-            if (isEmpty) { elseType = ElseType.None; return; }
-            if (m_conditionType == ConditionType.None) { elseType = ElseType.None; }
-            if (m_conditionType == ConditionType.Normal) { elseType = ElseType.None; }
-            if (m_conditionType == ConditionType.Visiblity && elseType == ElseType.None)
+            if (isEmpty) { dropElse(); return; }
+            if (m_conditionType == ConditionType.None) { dropElse(); }
+            if (m_conditionType == ConditionType.Normal) { dropElse(); }
+            if (m_conditionType == ConditionType.Visiblity)
             {
-                elseType = ElseType.Collapse;
+                // The remembered action is used up here, so that it cannot reappear later.
+                ElseType rememberedElseType = m_lastElseType;
+                m_lastElseType = ElseType.Collapse;
+                if (elseType == ElseType.None) { elseType = rememberedElseType; }
             }
         }
         public ElseType elseType
@@ -67,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// If set, switching between If and IfNot keeps the condition text, and a condition that is
+        /// emptied and used again gets back its kind, text and else action. Off by default.
+        /// </summary>
+        public bool keepEntries
+        {
+            get { return m_bKeepEntries; }
+            set
+            {
+                if (m_bKeepEntries != value)
+                {
+                    m_bKeepEntries = value;
+                    if (!m_bKeepEntries) { forgetEntries(); }
+                    onPropertyChanged(a_strProperty: nameof(keepEntries));
+                }
+            }
+        }
+        private void forgetEntries()
+        {
+            m_lastIfType = IfType.If;
+            m_strLastCondition = "True";
+            m_lastElseType = ElseType.Collapse;
+        }
+        /// <summary>
+        /// Sets ElseType.None. A repeated call finds None and leaves the remembered action alone.
+        /// </summary>
+        private void dropElse()
+        {
+            if (m_bKeepEntries && m_elseType != ElseType.None) { m_lastElseType = m_elseType; }
+            elseType = ElseType.None;
+        }
+
         public bool isIfNot
         {
             get { return m_ifType == IfType.IfNot; }
@@ -82,7 +125,7 @@
                 if (value != isEmpty)
                 {
                     if (value) { ifType = IfType.None; }
-                    else { ifType = IfType.If; }
+                    else { ifType = m_lastIfType; }
                     onPropertyChanged(a_strProperty: nameof(isEmpty));
                 }
             }
@@ -94,10 +137,17 @@
             {
                 if (m_ifType != value)
                 {
+                    bool bWasEmpty = isEmpty;
+                    if (m_bKeepEntries && value == IfType.None)
+                    {
+                        m_lastIfType = m_ifType;
+                        m_strLastCondition = m_strCondition;
+                    }
                     m_ifType = value;
-                    // Every ifType change, including If to IfNot, replaces the condition text with
-                    // "" or "True".
-                    if (m_ifType == IfType.None) { condition = ""; } else { condition = "True"; }
+                    // Without keepEntries every ifType change, including If to IfNot, replaces the
+                    // condition text with "" or "True". With it, If and IfNot share their text.
+                    if (m_ifType == IfType.None) { condition = ""; }
+                    else if (bWasEmpty || !m_bKeepEntries) { condition = m_strLastCondition; }
                     onPropertyChanged(a_strProperty: nameof(ifType));
                     onPropertyChanged(a_strProperty: nameof(isIfNot));
                     onPropertyChanged(a_strProperty: nameof(isEmpty));
